Entities whose model type is not one of the few handled in GetEntities come back with empty Values, and the only sign of it is an "Unrecognized entity model type" log line. The occurrence metadata is there and the values array is right beside it, often in the same simple layout the handled types use. Callers lose usable values whenever the service reports another model type. Unknown model types should still have their values read whenever the array has one of the recognised layouts. The log should remain only for values that cannot be attached.

GetEntities builds EntityInfo objects from the "$instance" metadata first. It then walks the remaining entity keys and decides how to read each values array from the modelTypeId of that entity's first info. The switch knows 2 and 8, which are read as a flat list of strings, and 5, which is read as a list of string lists. Every other id lands in the default branch. That branch logs "Unrecognized entity model type" with the id and the utterance and then breaks, so the infos for that entity keep the empty Values lists they were created with.

The weakness is that the switch keys on a label when the extractors really care about layout. ExtractEntityValuesFromStringList and ExtractEntityValuesFromStringListList never look at the model type. They deserialize the array into List<string> or List<List<string>> and fill the infos in order. So an unknown type whose values are plain strings could be handled exactly like type 2. The only thing stopping that is the switch.

I could add more case labels for ids I expect, but that means guessing what each id looks like, and it breaks again the next time the service reports one more id. I prefer to keep the explicit cases as they are and let the default branch look at the array itself. If every element is a string, it uses the string-list extractor. If every element is an array whose children are all strings, it uses the list-of-lists extractor. Otherwise it reports failure, and only then does the existing log line fire, with the same text. Known types keep their exact current path.

A new private helper does the shape check and returns bool. The default branch logs only when that helper returns false. The helper returns false, before any extraction runs, for an empty array, for an entity with no metadata entry, and for an entity whose metadata list is empty. The last two matter. When there is no metadata, modelTypeId stays 0 and reaches the default branch, and the existing extractors would return true while attaching nothing, which would silently swallow the log. With those checks, the "no metadata" case is still logged as before, and the comment above modelTypeId needs rewording so it says why. The shape tests use JTokenType and Children() from Newtonsoft and All from System.Linq, and both are already imported.

Edge cases: a mixed array, with strings and numbers or strings and objects, matches neither shape and is logged as today. Numbers are not coerced to strings, because I do not want to guess how a given type formats them. An inner empty array still counts as a string array because All on an empty sequence is true. That sends it to the list-of-lists extractor, which behaves like type 5 already does: the empty list leaves the info empty and the next list fills it. Surplus values beyond the number of infos are still dropped, the same as for the known types.

Example: an entity "size" whose two metadata entries carry modelTypeId 7, with values ["small", "large"]. Today the default branch logs "Unrecognized entity model type 7 for utterance …" and both infos have empty Values. With the helper, the array is all strings, so the first info gets ["small"], the second gets ["large"], and nothing is logged.

A second example: the same entity with values [["small", "tiny"], ["large"]]. Today it is logged and empty. Afterwards the first info holds ["small", "tiny"] and the second holds ["large"]. If the values were [1, 2], both before and after give a log line and empty Values.

Tests should pin down several things. An unknown model type with string values fills infos in order. An unknown type with nested string arrays fills them with whole lists. An unknown type with numeric values still leaves infos empty. An entity whose values have no "$instance" entry produces no infos and still takes the logging path. Types 2, 5 and 8 must give the same results as before. The public interface, the return types and the null-on-bad-metadata behaviour of GetEntities stay as they are, so the way LuisConnection constructs the response is unaffected.

@@ -110,8 +110,9 @@
                     continue;
                 }
 
-                // This stays 0 when the entity has no metadata, which lands in the default branch
-                // and is logged.
+                // This stays 0 when the entity has no metadata, which lands in the default branch.
+                // There the values have no infos to attach to, so the shape fallback declines and
+                // the entity is still logged.
                 long modelTypeId = 0;
                 if (entitiesDict.ContainsKey(entityName))
                 {
@@ -144,7 +145,12 @@
                         break;
 
                     default:
-                        FSLogging.Logging.FSLogError(LogSpeechControl.General, "Unrecognized entity model type " + modelTypeId + " for utterance " + _speechText);
+                        // Model types not listed above are read by the shape of their values, so
+                        // their values still surface when they use one of the layouts above.
+                        if (!ExtractEntityValuesByShape(entityName, entityValueArrayJSON, entitiesDict))
+                        {
+                            FSLogging.Logging.FSLogError(LogSpeechControl.General, "Unrecognized entity model type " + modelTypeId + " for utterance " + _speechText);
+                        }
                         break;
                 }
             }
@@ -279,6 +285,44 @@
 
 
         /// <summary>
+        /// Used for model types the switch in GetEntities does not know. The layout of the values
+        /// decides the extraction: all strings are read like a string list, all arrays of strings
+        /// like a list of string lists. Returns false when the shape is neither, the array is
+        /// empty, or the entity has no metadata to attach values to.
+        /// </summary>
+        private bool ExtractEntityValuesByShape(string entityName, JArray entityValueArrayJSON, Dictionary<string, IReadOnlyList<EntityInfo>> entitiesDict)
+        {
+            if (entityValueArrayJSON == null || entityValueArrayJSON.Count == 0)
+            {
+                return false;
+            }
+
+            if (entitiesDict == null || string.IsNullOrWhiteSpace(entityName) || !entitiesDict.ContainsKey(entityName))
+            {
+                return false;
+            }
+
+            if (entitiesDict[entityName].Count == 0)
+            {
+                return false;
+            }
+
+            if (entityValueArrayJSON.All(token => token.Type == JTokenType.String))
+            {
+                return ExtractEntityValuesFromStringList(entityName, entityValueArrayJSON, entitiesDict);
+            }
+
+            bool allStringArrays = entityValueArrayJSON.All(token =>
+                token.Type == JTokenType.Array && token.Children().All(inner => inner.Type == JTokenType.String));
+            if (allStringArrays)
+            {
+                return ExtractEntityValuesFromStringListList(entityName, entityValueArrayJSON, entitiesDict);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A failed conversion returns null, logged against the utterance, so each caller treats
         /// null as "could not parse".
         /// </summary>
